A hashtag posts page is tied to the query and mode it is created with. If the search text changes, or the page should switch between posts and looks, the caller has to throw the page away and create another one.

Let callers give an existing page a new query and mode. A page already displayed should reload both sections; one not displayed yet should simply start with the new values. Passing the current query and mode again should keep the loaded lists. Posts still arriving for the previous query must never appear, and its recent list stops loading. Creating pages works as before.

Today the only place that sets what the page lists is the static Instantiate. It writes _query, _mode and _filter on the new view and returns it. These fields are private, and _query is documented as a hashtag or a search text. A hashtag is probably fixed for the life of a page, but a search text is the kind of value that changes while the page is open, so the missing piece is a public way to change it afterwards.

Assigning the fields on a live page would not be enough. UpdateContent calls UpdateUI only while _recentPosts.Provider is null, so once the lists exist, a later display keeps them. The recent list would go on showing posts for the old query, and its next page would be requested with the new _query at the old _currentPage. The result would be a list that mixes two queries and skips the first pages of the second one.

The top section has a similar problem. _topPostsDownloaded is set when the first answer arrives, and SetUpTopPosts is only called while it is false. After a change of query the flag would still be true, so the top posts of the new query would be discarded and the old ones would stay. Both _topPostsDownloaded and _topPostItems therefore have to be reset together with the query.

I add a public SetQuery that takes a query and a mode, and a private SetSource that assigns the fields and resets the top posts. Instantiate also goes through SetSource, so the rule that looks mode uses PostFilter.LooksOnly and posts mode uses a null filter stays in one place. SetQuery takes both values because the filter follows from the mode, and a caller that changes only one of them can pass the other unchanged. The hashtag overview calls Instantiate with a hashtag and one of the two modes, and that call keeps its signature and its meaning.

The harder part is a request that is still running when the query changes. FetchHashtagPosts awaits GetTaggedPostsAsync and then increments _currentPage and may call SetUpTopPosts. If the answer for the old query arrives after the change, it would increment the page counter of the new list and fill the top section with the wrong posts. It would also set _topPostsDownloaded, so the right top posts would then be ignored. The AsyncContext is probably cancelled when a list is replaced, but I do not want correctness to depend on that.

So I add an integer, _contentVersion, which SetSource increments. UpdateUI copies it into a local variable, and the lambda given to the recent list's provider passes that copy to FetchHashtagPosts. The method compares the copy with the field before it touches any state, and again after the await. In either case a mismatch returns an empty array with true, which is the same pair FetchTopPosts already uses to say that nothing more follows.

The version has to be captured when the provider is created, not at the start of each fetch. An old provider can still be asked for another page after the query has changed, for instance if some other view holds on to it. If the fetch read the version itself, it would see the current one and pass the check. The first comparison matters for the same reason: without it, an old provider that restarts with a null argument would set _currentPage to 0 under the new list. Comparing the query text instead would fail when the user goes from one query to another and back again, because the first request would look current once more.

An alternative is to move the page counter, the flag and the cached top posts into a small object per query, so that an old provider could go on paging its own query. That is tidier in theory, but it restructures most of the loading code for a list the page no longer shows. Ending the old list is enough here. The cost is that anything still holding the old recent provider gets no further pages from it, which I accept and state in the comment on the fetch.

FetchTopPosts needs a change as well. It returns _topPostItems at the moment it is called, and SetSource now sets that field back to null. The old top provider stays attached until the new top posts arrive, so a reload in between would be handed a null array. I pass the array into FetchTopPosts through the lambda in SetUpTopPosts, so each top provider serves exactly the posts it was built for. Meanwhile UpdateUI hides the section, because its pattern check on _topPostItems is false for null.

Take a page created for "cat" in posts mode. With the present lines, _query is "cat", _filter is null, and nothing public can alter either. With the new lines creation gives the same values and _contentVersion is 1. If SetQuery("dog", HashtagsMode.Posts) is called while page 0 for "cat" is loading, the version becomes 2 and the recent list is built again. When the "cat" answer arrives, its version 1 does not match 2, so it yields an empty last page. _currentPage and the top section are then changed only by the "dog" answer, which moves the counter from 0 to 1.

Now take the same page after two pages of "cat" have loaded, so that _currentPage is 2, and call SetQuery("cat", HashtagsMode.Looks). The text is equal but the mode differs, so the page reloads with PostFilter.LooksOnly. I do not reset _currentPage in SetSource, because the first fetch of a new list passes null and that already sets it to 0. Calling SetQuery("cat", HashtagsMode.Looks) once more returns at once and leaves the lists alone, which matters when a search field submits the same text twice.

A page that has not been displayed yet has no provider, so SetQuery only stores the values and the first display builds the lists from them. I read the provider as _recentPosts?.Provider, since the bound field may still be null that early. One assumption still has to be checked: calling Build on a UICollectionCells that already has a provider must replace the old content. The present code probably builds each list only once, so this is the first use that relies on it.

A test should pin down four things. Changing the query on a displayed page requests page 0 with the new query and filter and replaces both sections. An answer for the earlier query that completes late changes neither the sections nor the next page requested. Repeating the current query and mode causes no request. Changing the query before the first display leads to requests for the new query only. Going from "cat" to "dog" and back to "cat" with the first request still open is worth its own case, because it shows why the check uses a version and not the text.

@@ -28,25 +28,57 @@
         /// </summary>
         private int _currentPage = 0;
         /// <summary>
-        /// Set once top posts have arrived so they are not requested again.
+        /// Set once the current query's top posts have arrived so they are not set up again.
         /// </summary>
         private bool _topPostsDownloaded = false;
+        /// <summary>
+        /// Goes up with each change of query or mode, so that a fetch made for an earlier one
+        /// can be recognised and dropped.
+        /// </summary>
+        private int _contentVersion = 0;
         private PostFilter _filter;
         private HashtagsMode _mode;
 
         public static UIHashtagPosts Instantiate(string query, HashtagsMode mode)
         {
             var view = Instantiate<UIHashtagPosts>();
-            view._query = query;
-            view._mode = mode;
+            view.SetSource(query, mode);
+            return view;
+        }
+
+        /// <summary>
+        /// Makes this page list the posts for another query or mode. Lists already made are
+        /// loaded again from their first page; the current query and mode leave them as they are.
+        /// </summary>
+        public void SetQuery(string query, HashtagsMode mode)
+        {
+            if (query == _query && mode == _mode)
+                return;
+
+            SetSource(query, mode);
+
+            // A page without lists makes them on its next display.
+            if (_recentPosts?.Provider != null)
+                UpdateUI();
+        }
+
+        private void SetSource(string query, HashtagsMode mode)
+        {
+            _query = query;
+            _mode = mode;
             // The looks page asks for looks alone; the posts page for every kind.
-            view._filter = mode == HashtagsMode.Looks ? PostFilter.LooksOnly : null;
-            return view;
+            _filter = mode == HashtagsMode.Looks ? PostFilter.LooksOnly : null;
+
+            // The top posts belong to the query, so the next first page brings new ones.
+            _topPostItems = null;
+            _topPostsDownloaded = false;
+            _contentVersion++;
         }
 
         private void UpdateContent()
         {
             // The lists are made on the first display; later displays keep what they hold.
+            // Only SetQuery makes them anew.
             if (_recentPosts.Provider == null)
                 UpdateUI();
         }
@@ -62,7 +94,10 @@
             // The top posts' section shows once a first page brings some.
             _topPosts.SetDisplay(_topPostItems is { Length: > 0 });
             _recentSectionTitle.text = "Recent";
-            _recentPosts.Build(new UIHashtagPostProvider(FetchHashtagPosts, (cell, item) => ConfigureCell(cell, item, false),
+            // The list keeps the version it was made for, even if the query changes later.
+            var version = _contentVersion;
+            _recentPosts.Build(new UIHashtagPostProvider((ctx, a) => FetchHashtagPosts(ctx, a, version),
+                (cell, item) => ConfigureCell(cell, item, false),
                 Instantiate<UIEmptyState>().Bind("No posts")));
         }
 
@@ -73,15 +108,25 @@
         }
 
         /// <summary>
-        /// The tuple carries the page of posts and a flag for whether more pages follow.
+        /// The tuple carries the page of posts and a flag that is set when no more pages follow.
+        /// A list made for an earlier query or mode gets an empty last page.
         /// </summary>
-        private async Task<(Post[], bool)> FetchHashtagPosts(AsyncContext ctx, string a)
+        private async Task<(Post[], bool)> FetchHashtagPosts(AsyncContext ctx, string a, int version)
         {
+            // An outdated list must not move the page index of the current one.
+            if (version != _contentVersion)
+                return (System.Array.Empty<Post>(), true);
+
             // No last post: the list starts again from the first page.
             if (a == null)
                 _currentPage = 0;
 
             var (topPosts, recentPosts) = await Highrise.Network.Feed.GetTaggedPostsAsync(ctx, _query, _currentPage, _filter);
+
+            // The query or mode changed while the page was loading, so its posts are dropped.
+            if (version != _contentVersion)
+                return (System.Array.Empty<Post>(), true);
+
             _currentPage++;
 
             if (!_topPostsDownloaded)
@@ -98,13 +143,15 @@
         {
             _topPostItems = topPosts;
             _topPosts.SetDisplay(_topPostItems.Length > 0);
-            _topPosts.Build(new UIHashtagPostProvider(FetchTopPosts, (cell, item) => ConfigureCell(cell, item, true), null));
+            // The list keeps its own posts, as the cached ones are cleared when the query changes.
+            _topPosts.Build(new UIHashtagPostProvider((ctx, a) => FetchTopPosts(ctx, a, topPosts),
+                (cell, item) => ConfigureCell(cell, item, true), null));
         }
 
-        private Task<(Post[], bool)> FetchTopPosts(AsyncContext ctx, string a)
+        private Task<(Post[], bool)> FetchTopPosts(AsyncContext ctx, string a, Post[] topPosts)
         {
             // The top posts come in one page, with the first page of recent ones.
-            return Task.FromResult(a == null ? (_topPostItems, true) : (System.Array.Empty<Post>(), true));
+            return Task.FromResult(a == null ? (topPosts, true) : (System.Array.Empty<Post>(), true));
         }
 
         /// <summary>
